The ObjectGenerator test only ever closes triangles, so the checks it makes are tied to exactly three points: it expects three mesh vertices and the index set {0, 1, 2}. Nothing shows that a four- or five-point outline becomes a mesh whose triangles cover the drawn shape without gaps or overlaps. The preview lines are checked only at one moment, with three points. I want coverage of larger shapes, closed both with U and by tapping the first point. I also want the preview line count pinned for every number of recorded points. No existing check should get weaker.

The current ObjectGenerator test drives the viewer through four recordings in one run. The first is two taps and U, which makes nothing. The second is three taps and U, which closes a triangle. The third is three taps and a tap near the first point, which closes a second triangle. The fourth is three taps left open. It then asserts that three points are recorded and that GL drew 360 vertices. It collects the "GeneratedObject(Clone)" meshes and expects two of them. For each triangle it finds the object at the centre of its recorded points, checks that the object faces back at the camera, and checks that there are three vertices with triangle indices sorted to {0, 1, 2}. Each vertex, shifted by the centre, must land on one of the recorded points, and the vertices must sum to zero.

All of that is right for a triangle, but every structural assertion is written for one. A three-point outline can only be triangulated one way, so the test cannot tell a correct triangulation from a broken one. A fan that reuses the wrong vertex, or two triangles that overlap, would never show up, because no shape with more than three points is ever closed. The mesh-collection loop and the per-shape checks also sit inline in that one test, so a second scenario would have to copy about thirty lines.

My plan is to lift the inline pieces into helpers and state the checks for any number of points. The existing test will call the helpers, and new facts will exercise larger outlines and the preview lines. The mesh-collection loop becomes a helper returning the generated objects. The per-shape block becomes a helper that takes the made objects, the camera and the recorded points.

For a general shape, "three vertices" becomes "one vertex per recorded point". The index check becomes three conditions. There are 3 × (n − 2) indices, the number a simple polygon of n points triangulates into. The sorted indices start at 0 and end at n − 1. Consecutive sorted indices differ by 0 or 1, so every vertex from 0 to n − 1 is used and none lies outside that range.

I want to be sure this does not loosen the triangle case. With n = 3 there must be exactly three indices. The first sorted index is 0, the last is 2, and each step is at most 1. The only array that satisfies this is {0, 1, 2}, which is exactly what the old assertion demanded. The vertex count, facing, position and zero-sum checks carry over unchanged, with the shape's own points array taking the place of the per-shape entry in the old nested array.

Index checks alone still accept a fan that overlaps itself or leaves a hole. So the helper also compares areas. It sums the absolute area of every triangle in the mesh, using the x and y of its vertices, and compares that with the absolute area of the recorded outline. Both areas come from one small shoelace helper that returns twice the signed area, which gives one formula for both sides. If triangles overlap, their summed area exceeds the outline's. If they leave a hole, the sum falls short.

I use Math.Abs from System for the absolute values, which the file already imports. For the comparison I use the same three-decimal Assert.Equal the boat test already relies on. I considered a vector cross product for the triangle areas instead, but nothing in the file calls one. Feeding each triangle through the same shoelace helper keeps the code to calls the file already makes.

The new shape test draws a rectangle and a pentagon. The rectangle's corners are at screen points (300, 250), (700, 250), (700, 550) and (300, 550), and U closes it. The pentagon has points (512, 150), (700, 300), (630, 520), (394, 520) and (324, 300), and a tap at (522, 160) closes it. That tap is about 14 pixels from the first point, the same offset the existing test uses with 260 590 against 250 600.

Both outlines are convex on purpose. The test should check that a valid triangulation comes out, not assume how the generator handles concave outlines, which nothing here documents. For the rectangle, any correct triangulation has 6 indices over vertices 0 to 3. A fan from vertex 0 sorts to {0, 0, 1, 2, 2, 3}, which passes the step check. The old three-point check could only ever have demanded {0, 1, 2}. The two triangles' areas add up to the full rectangle in the camera plane, twice the area being twice the width times the height of the recorded rectangle.

The test expects exactly two generated objects. Each outline is then found by its own centre, so the shapes' overlap on screen does not matter. The existing test already overlaps its two triangles in the same way.

For the preview lines, the existing comment says two lines between the points and one to the pointer, 120 vertices each. I give that per-line number a named constant next to Viewer. The 360 becomes three times it, which reads as three lines, and the comment no longer repeats the number. A new fact then records one to four points, restarting the player each time through Run, as the elevator test already does.

After n taps it expects n recorded points and n × 120 vertices drawn: n − 1 lines between points plus one to the pointer. It also expects that no mesh exists yet. One tap gives one point and 120 vertices, only the line to the pointer. Four taps give four points and 480 vertices. Today only the three-point value of 360 is ever checked, so a regression that dropped the pointer line, or drew one line too many, at any other number of points would not show.

SortedCopy stays and is now called from the shape helper, so nothing in the file becomes unused. Recorded, Near and the Viewer string keep their meaning. The other tests, for the elevator, boat, widgets, matrix blending and splash, are untouched because this work concerns only the generator.

The helper's lookup of the object by centre keeps the 0.01 tolerance. The vertex-to-point match keeps the 0.001 tolerance, so the existing triangle checks are just as strict as before.

@@ -10,6 +10,8 @@
 	readonly string data = PlayerHarness.NewDataFolder();
 	// The viewer with Harbourview, the camera settled at its orbit view.
 	const string Viewer = "wait 10\n";
+	// The vertices ObjectGenerator's GL drawing spends on one line.
+	const int LineVertices = 120;
 
 	public void Dispose()
 	{
@@ -40,6 +42,16 @@
 	{
 		Vector3 p = cam.transform.InverseTransformPoint(cam.ScreenToWorldPoint(new Vector3(x, y, 2f)));
 		return new Vector2(p.x, p.y);
+	}
+
+	// The meshes ObjectGenerator has made so far.
+	static List<GameObject> Generated()
+	{
+		List<GameObject> made = new List<GameObject>();
+		foreach (MeshFilter filter in UnityEngine.Object.FindObjectsOfType<MeshFilter>())
+			if (filter.gameObject.name == "GeneratedObject(Clone)")
+				made.Add(filter.gameObject);
+		return made;
 	}
 
 	[Fact]
@@ -50,38 +62,48 @@
 			+ "key Y\ntap 250 600\ntap 780 600\ntap 512 250\ntap 260 590\n"
 			+ "key Y\ntap 250 250\ntap 780 250\ntap 512 600\n");
 
-		// The last shape is still being recorded: two lines between its points and one to the pointer, 120 vertices each.
+		// The last shape is still being recorded: two lines between its points and one to the pointer.
 		Assert.Equal(3, PlayerHarness.Get<ObjectGenerator>("ObjectGenerator").vertexList.Count);
-		Assert.Equal(360, GL.lastFrameVertices.Count);
+		Assert.Equal(3 * LineVertices, GL.lastFrameVertices.Count);
 
 		// Two points and U made nothing; U and a tap on the first point each closed a triangle.
-		List<GameObject> made = new List<GameObject>();
-		foreach (MeshFilter filter in UnityEngine.Object.FindObjectsOfType<MeshFilter>())
-			if (filter.gameObject.name == "GeneratedObject(Clone)")
-				made.Add(filter.gameObject);
+		List<GameObject> made = Generated();
 		Assert.Equal(2, made.Count);
 
 		Camera cam = Camera.main;
-		Vector2[][] shapes = {
-			new Vector2[] { Recorded(cam, 250, 250), Recorded(cam, 780, 250), Recorded(cam, 512, 600) },
-			new Vector2[] { Recorded(cam, 250, 600), Recorded(cam, 780, 600), Recorded(cam, 512, 250) } };
-		for (int i = 0; i < 2; i++)
-		{
-			Vector2 centre = (shapes[i][0] + shapes[i][1] + shapes[i][2]) / 3f;
-			GameObject shape = made.Find(delegate(GameObject go) { return Vector3.Distance(go.transform.position, cam.transform.TransformPoint(new Vector3(centre.x, centre.y, 2f))) < 0.01f; });
-			Assert.NotNull(shape);
-			Near(-cam.transform.forward, shape.transform.forward);
-			Mesh mesh = shape.GetComponent<MeshFilter>().mesh;
-			Assert.Equal(3, mesh.vertices.Length);
-			Assert.Equal(new int[] { 0, 1, 2 }, SortedCopy(mesh.triangles));
-			Vector3 sum = Vector3.zero;
-			foreach (Vector3 v in mesh.vertices)
-			{
-				sum += v;
-				Vector2 point = new Vector2(v.x, v.y) + centre;
-				Assert.Contains(shapes[i], delegate(Vector2 p) { return Vector2.Distance(p, point) < 0.001f; });
-			}
-			Near(Vector3.zero, sum);
+		AssertShape(made, cam, new Vector2[] { Recorded(cam, 250, 250), Recorded(cam, 780, 250), Recorded(cam, 512, 600) });
+		AssertShape(made, cam, new Vector2[] { Recorded(cam, 250, 600), Recorded(cam, 780, 600), Recorded(cam, 512, 250) });
+	}
+
+	[Fact]
+	public void ObjectGeneratorClosesShapesOfMorePointsIntoTrianglesCoveringThem()
+	{
+		// A rectangle closed with U, then a pentagon closed with a tap near its first point.
+		Run(Viewer + "key Y\ntap 300 250\ntap 700 250\ntap 700 550\ntap 300 550\nkey U\n"
+			+ "key Y\ntap 512 150\ntap 700 300\ntap 630 520\ntap 394 520\ntap 324 300\ntap 522 160\n");
+
+		List<GameObject> made = Generated();
+		Assert.Equal(2, made.Count);
+
+		Camera cam = Camera.main;
+		AssertShape(made, cam, new Vector2[] { Recorded(cam, 300, 250), Recorded(cam, 700, 250), Recorded(cam, 700, 550), Recorded(cam, 300, 550) });
+		AssertShape(made, cam, new Vector2[] {
+			Recorded(cam, 512, 150), Recorded(cam, 700, 300), Recorded(cam, 630, 520), Recorded(cam, 394, 520), Recorded(cam, 324, 300) });
+	}
+
+	[Fact]
+	public void ObjectGeneratorDrawsALineBetweenRecordedPointsAndOneToThePointer()
+	{
+		string[] taps = { "tap 250 250\n", "tap 780 250\n", "tap 780 600\n", "tap 250 600\n" };
+		string commands = Viewer + "key Y\n";
+		for (int n = 1; n <= taps.Length; n++)
+		{
+			commands += taps[n - 1];
+			Run(commands);
+			// n - 1 lines between the recorded points and one to the pointer; nothing is made yet.
+			Assert.Equal(n, PlayerHarness.Get<ObjectGenerator>("ObjectGenerator").vertexList.Count);
+			Assert.Equal(n * LineVertices, GL.lastFrameVertices.Count);
+			Assert.Empty(Generated());
 		}
 	}
 
@@ -90,6 +112,60 @@
 		int[] copy = (int[])values.Clone();
 		Array.Sort(copy);
 		return copy;
+	}
+
+	// Twice the signed area enclosed by these points in order, by the shoelace formula.
+	static float TwiceArea(Vector2[] points)
+	{
+		float sum = 0f;
+		for (int i = 0; i < points.Length; i++)
+		{
+			Vector2 a = points[i];
+			Vector2 b = points[(i + 1) % points.Length];
+			sum += a.x * b.y - b.x * a.y;
+		}
+		return sum;
+	}
+
+	// One of the made meshes must close these recorded points: placed at their centre facing the camera, one vertex per
+	// point relative to that centre, every vertex in a triangle, and the triangles covering the shape's area exactly once.
+	static void AssertShape(List<GameObject> made, Camera cam, Vector2[] points)
+	{
+		Vector2 centre = Vector2.zero;
+		foreach (Vector2 recorded in points)
+			centre += recorded;
+		centre /= points.Length;
+		GameObject shape = made.Find(delegate(GameObject go) { return Vector3.Distance(go.transform.position, cam.transform.TransformPoint(new Vector3(centre.x, centre.y, 2f))) < 0.01f; });
+		Assert.NotNull(shape);
+		Near(-cam.transform.forward, shape.transform.forward);
+		Mesh mesh = shape.GetComponent<MeshFilter>().mesh;
+		Vector3[] vertices = mesh.vertices;
+		Assert.Equal(points.Length, vertices.Length);
+
+		int[] triangles = mesh.triangles;
+		Assert.Equal(3 * (points.Length - 2), triangles.Length);
+		int[] sorted = SortedCopy(triangles);
+		Assert.Equal(0, sorted[0]);
+		Assert.Equal(points.Length - 1, sorted[sorted.Length - 1]);
+		for (int i = 1; i < sorted.Length; i++)
+			Assert.InRange(sorted[i] - sorted[i - 1], 0, 1);
+
+		Vector3 sum = Vector3.zero;
+		foreach (Vector3 v in vertices)
+		{
+			sum += v;
+			Vector2 point = new Vector2(v.x, v.y) + centre;
+			Assert.Contains(points, delegate(Vector2 p) { return Vector2.Distance(p, point) < 0.001f; });
+		}
+		Near(Vector3.zero, sum);
+
+		float covered = 0f;
+		for (int t = 0; t < triangles.Length; t += 3)
+		{
+			Vector3 a = vertices[triangles[t]], b = vertices[triangles[t + 1]], c = vertices[triangles[t + 2]];
+			covered += Math.Abs(TwiceArea(new Vector2[] { new Vector2(a.x, a.y), new Vector2(b.x, b.y), new Vector2(c.x, c.y) }));
+		}
+		Assert.Equal(Math.Abs(TwiceArea(points)), covered, 3);
 	}
 
 	[Fact]
